An export writes straight into the file the user chose. If it stops before it is finalized, because a patient fails, the disk fills up or the caller gives up, a broken container with zero offsets stays behind under the chosen name, and an earlier good export of that name can no longer be relied on. The chosen file should appear, or be replaced, only once the export is complete. An abandoned export should leave nothing behind and an existing file untouched. A chosen file that is locked or read-only should still be refused at the start. Finished exports keep their format.

The constructor hands `filename` directly to `BlobWriterBase` and then calls `WriteRootSection`, with `PatientDirectoryOffset`, `UserOffset` and `MicsOffset` all set to zero a few lines earlier. So from the first moment the user's chosen path holds a container whose header points nowhere. The real offsets reach the file only at the end of `NHAX_ExportFinalize`, where the root section is written a second time and the writer is closed. Everything between those two points is a period in which the destination exists and is not usable.

If anything goes wrong in that period, `InternalDispose` disposes the writer and stops there. Nothing records whether the export was finished, and nothing removes the file. The remains carry the right name, and the only sign of trouble is a header full of zeros, which a person looking at a folder cannot see. For a file meant to carry patient records from one system to another, that is a bad thing to leave lying around.

The second half of the problem is an existing destination. The writer probably truncates or overwrites what is there, since the header goes to position 0 of the same path. Either way the previous export is damaged as soon as the new one begins, well before anyone knows whether the new one will succeed.

The smallest remedy would be to delete `filename` during disposal when the export was never finalized. That clears the broken container but does nothing for the overwritten one: the old export would simply be gone instead of corrupt. Building the whole container in memory would solve both, but patients can carry large binary data and one export can hold many patients, so I don't want the file size to become a memory requirement.

I therefore want the export to build in a working file and take the destination name only after the writer is closed. The sequence of blobs, their types and the password handling stay exactly as they are; the only thing `BlobWriterBase` sees differently is the path. The offsets are positions within the file, so moving the finished file to another name does not affect them.

The working file belongs in the destination's own folder, not in the system temp folder. A rename inside one folder is cheap and cannot turn into a long copy between volumes that might itself fail halfway. It also means a missing folder, or one without write permission, still makes the constructor fail, because the working file cannot be created there. I use a short random name with a `.tmp` ending, so it does not push a long path over the length limit and nobody mistakes it for an export. `Path.GetFullPath` runs once up front so that a relative name still means the same place if the current directory changes during the export.

One thing would get worse if I stopped there. Today a destination that is read-only or held by another program is most likely refused in the constructor, when the writer opens it. With a working file that refusal would move to the final replace, after the user has waited for every patient. So before creating anything I open an existing destination for reading and writing with `FileShare.None`, and close it again without changing a byte. `FileMode.Open` does not truncate. The exclusive share is a little stricter than an ordinary open, but a file that someone else holds open would usually block the replacement later anyway.

For the last step I choose between two calls. With no destination present, `File.Move` is enough. With one present, `File.Move` throws, and deleting first would leave a gap in which neither file has the name. `File.Replace` swaps the content in one operation and needs no backup when that argument is null. I pass true for ignoring metadata errors, because failing to merge access rights is no reason to reject a complete export.

Take a new path, `D:\out\clinic.nhax`, and five patients of which the third throws. Under the present lines the folder ends up with `clinic.nhax`, containing a zero-offset header and two patient blobs. Under the new ones the folder holds only a randomly named `.tmp` file while the export runs, and disposal deletes it, so `clinic.nhax` never appears. If all five succeed, finalize closes the writer, moves the working file to `clinic.nhax` and clears `_workingfile`, so disposal has nothing left to delete.

Now take the same path when `clinic.nhax` already holds forty patients from last week. Today the new header lands at position 0 of that path before the first patient is fetched, so a failure on the third patient costs the user both exports. With the working file, the old container is only opened and closed at the start, and a failure leaves all forty patients as they were. On success it is replaced by the new five-patient file under the same name.

Cleanup has two awkward corners. If the constructor itself throws, the caller never gets an object to dispose, so the constructor has to call `InternalDispose` before rethrowing. And disposing the writer can throw too, for instance when a last flush meets a full disk, so discarding the working file goes in a `finally`. The order matters as well: the writer has to be released first, because an open file on Windows normally cannot be deleted.

A failed delete should not replace the exception that caused the export to stop, since that one tells the user what happened. `DiscardWorkingFile` therefore logs the problem and carries on, using the same logger style as the rest of the class. A failed move or replace is different: the export has not been delivered, so that exception travels out of `NHAX_ExportFinalize`. Because `_workingfile` is then still set, disposal removes the undelivered file. A process that is killed outright will still leave a `.tmp` file, which I accept, as it is at least not posing as an export.

The public members keep their signatures. The progress view model creates the object in a `using` block, exports patients, then users, then finalizes, and that sequence works unchanged. What it can notice is that the chosen file does not exist until finalize returns. Whether anything watches that file's size or tidies it up after an error still has to be checked; `File.Delete` on a missing file is harmless as long as the folder exists. It also has to be checked that `BlobWriterBase` takes no meaning from the file extension. Finalize still does not ask whether an earlier call failed, so a caller that deliberately continues past one patient can still produce a file.

Tests should pin down the folder contents more than the container. Disposing without finalizing must leave no new file, and an existing destination must keep its bytes. Finalizing must produce the destination and no `.tmp` file, both with and without a previous file of that name. A destination held open by another stream must make the constructor throw and leave the folder as it was. A finished export should also be read back once to confirm that the header offsets still lead to the directory and the users.

@@ -6,6 +6,9 @@
  * users the patient refers to. ExportUsers writes those users, and NHAX_ExportFinalize writes the
  * directory, rewrites the root section with the final offsets and closes the file. The methods
  * must run in that order: patients, then users, then finalize.
+ * Until finalize succeeds, all of this happens in a working file next to the destination. The
+ * destination itself is created or replaced in the last step, and an export that is disposed
+ * before that leaves no file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Keeps the output writer, the root section and the set of user ids as state across calls, so
-    /// one instance builds exactly one file.
+    /// one instance builds exactly one file, or none if it is disposed before it is finalized.
     /// </summary>
     public class Nhax_Export : IDisposable
     {
@@ -27,6 +30,15 @@
         private readonly string _password;
         private readonly bool _includeFastViews;
         /// <summary>
+        /// Full path of the destination; it is not changed before PublishWorkingFile.
+        /// </summary>
+        private readonly string _filename;
+        /// <summary>
+        /// File the export is built in. It is null once the file has become the destination, so a
+        /// value that is still set at disposal means the export was never completed.
+        /// </summary>
+        private string _workingfile = null;
+        /// <summary>
         /// Header written at position 0; its offsets are filled in by ExportUsers and
         /// NHAX_ExportFinalize and only reach the file when WriteRootSection runs again at the end.
         /// </summary>
@@ -48,7 +60,8 @@
         /// <summary>
         /// Create a nha export
         /// </summary>
-        /// <param name="filename">Destination file</param>
+        /// <param name="filename">Destination file. It is created, or replaced if it exists, only
+        /// when NHAX_ExportFinalize succeeds.</param>
         public Nhax_Export(string filename, BusinessAPI _businessserver, string password, bool includeFastViews)
         {
             this._businessserver = _businessserver;
@@ -61,13 +74,28 @@
             rootsection.PatientDirectoryOffset = 0;
             rootsection.UserOffset =0;
             rootsection.MicsOffset = 0;
-            writer = new BlobWriterBase(filename);
-            m_patientdirectorywriter = new NoahXmlWriter(m_patientdirectory);
-            m_patientdirectorywriter.WriteStartDocument();
-            m_patientdirectorywriter.WriteStartElement("Patients");
-            // Writing the root section first leaves the writer just past it, so the first patient
-            // blob starts after the header.
-            this.WriteRootSection();
+            // The full path is resolved once, so a later change of the current directory cannot
+            // move the destination.
+            _filename = Path.GetFullPath(filename);
+            CheckDestination(_filename);
+            _workingfile = GetWorkingFileName(_filename);
+            try
+            {
+                writer = new BlobWriterBase(_workingfile);
+                m_patientdirectorywriter = new NoahXmlWriter(m_patientdirectory);
+                m_patientdirectorywriter.WriteStartDocument();
+                m_patientdirectorywriter.WriteStartElement("Patients");
+                // Writing the root section first leaves the writer just past it, so the first
+                // patient blob starts after the header.
+                this.WriteRootSection();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor fails, so the
+                // working file has to be cleaned up here.
+                this.InternalDispose(true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -450,7 +478,79 @@
             this.WriteRootSection();
             // Nothing can be exported after this call; a later ExportPatient would use a closed
             // writer.
-            writer.Close();            
+            writer.Close();
+            // The container is complete and closed, so it can take the destination's name now.
+            this.PublishWorkingFile();
+        }
+
+        /// <summary>
+        /// Opens an existing destination for writing without changing it, so a locked or read-only
+        /// file is refused before any patient is exported and not in the very last step.
+        /// </summary>
+        static void CheckDestination(string destination)
+        {
+            if (File.Exists(destination))
+            {
+                using (new FileStream(destination, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks an unused name in the destination's own folder, so that publishing is a rename
+        /// within one folder and never a copy between volumes.
+        /// </summary>
+        static string GetWorkingFileName(string destination)
+        {
+            string folder = Path.GetDirectoryName(destination);
+            string workingfile;
+            do
+            {
+                workingfile = Path.Combine(folder, Path.GetRandomFileName() + ".tmp");
+            }
+            while (File.Exists(workingfile));
+            return workingfile;
+        }
+
+        /// <summary>
+        /// Turns the closed working file into the destination. If this throws, _workingfile stays
+        /// set and disposal removes the file.
+        /// </summary>
+        void PublishWorkingFile()
+        {
+            if (File.Exists(_filename))
+            {
+                // No backup is kept, and access rights that cannot be merged are no reason to
+                // reject a complete export.
+                File.Replace(_workingfile, _filename, null, true);
+            }
+            else
+            {
+                File.Move(_workingfile, _filename);
+            }
+            _workingfile = null;
+        }
+
+        /// <summary>
+        /// Deletes the working file of an export that was not completed. A failure is only logged,
+        /// so it cannot hide the exception that ended the export.
+        /// </summary>
+        void DiscardWorkingFile()
+        {
+            if (_workingfile != null)
+            {
+                try
+                {
+                    File.Delete(_workingfile);
+                }
+                catch (Exception exp)
+                {
+                    log4net.ILog log = log4net.LogManager.GetLogger("Nhax_Export");
+                    log.Error("DiscardWorkingFile:", exp);
+                }
+                _workingfile = null;
+            }
         }
      
  
@@ -489,10 +589,19 @@
                         m_patientdirectorywriter.Dispose();
                         m_patientdirectorywriter = null;
                     }
-                    if (writer != null)
-                    {
-                        writer.Dispose();
-                        writer = null;
+                    try
+                    {
+                        if (writer != null)
+                        {
+                            writer.Dispose();
+                            writer = null;
+                        }
+                    }
+                    finally
+                    {
+                        // Only after the writer has let go of the file can it be deleted; after a
+                        // successful finalize there is nothing left to discard.
+                        this.DiscardWorkingFile();
                     }
                     if (m_patientdirectory != null)
                     {
